When the login screen opens, the location ON/OFF image does not show the stored setting. It shows whatever the layout defines until the user taps it. A user who turned location OFF can therefore see an image that suggests the opposite. Only the next tap reveals the real state.

On a fresh install, the first tap saves ON but leaves the image as it was. The tap looks like it did nothing.

The image should match the stored setting as soon as the screen appears. It should also show ON once that first tap has saved ON.

The location toggle keeps a single stored flag in the Location_Service table. populate_ON_OFF reads the first row of that table. With option 2, the path the tap handler uses, it flips the flag, rewrites the table, shows a toast and swaps img_onoff between on_btn and off_btn. As far as I can tell, those are the only places that ever set the toggle image. So from the moment the activity is created until the first tap, the image is simply the layout default and has nothing to do with what is stored.

The empty-table case makes this worse. When the table has no row, populate_ON_OFF saves ON and sets no image. Its own comment says that the first tap on an empty table changes nothing on screen. From the user's side a tap produced no visible result, yet the state changed underneath.

What I want is for the screen to show the stored state when it opens, and for that first tap to show ON once ON is stored. Both belong to the same goal: the image should always match the flag the next tap will flip.

One option is to call populate_ON_OFF with option 1 from OnCreate, since that path already sets the OFF image. It does not fit. With a stored OFF flag it also shows the "OFF Line mode" toast every time the screen opens. With a stored ON flag it does nothing at all, so the ON image would still never be set. With an empty table it would insert ON, which means merely opening the screen would write a setting the user never chose.

Instead I write a small read-only method, Show_Location_Service_State. It creates the table if needed, reads it, and sets on_btn or off_btn from the first row's IsON. When no row exists, it returns and leaves the layout image alone, so opening the screen never writes anything. Any exception is swallowed, the same way populate_ON_OFF treats local database errors. OnCreate calls it right after the stored-user block and before the table-creating background thread starts. That matters because db is one shared DataBase instance. Calling it first keeps the read off the same connection the thread is using to create tables.

The table still has to be created inside the new method. The thread's own Location_Service_BO_CreateTable has not run yet at that point, and on a first run the table does not exist. I also mend the comment in OnCreate that lists which callers create their own tables. In populate_ON_OFF I add a single on_btn image call to the empty-table branch, and I rewrite both that branch's example comment and the method's summary. Both comments currently state that the first tap changes nothing on screen, which would no longer be true.

Nothing else changes. Option 1 keeps its behaviour, option 2 keeps its toasts and its Start_Location_Update call on a switch to ON, and the login flow is untouched. This all runs on the UI thread: OnCreate does, and the tap handler is a click event, so the direct SetImageResource calls are safe.

Two examples. Stored IsON is false. Today the screen opens with the layout image, and a tap then stores true and shows on_btn. With the new lines the screen opens showing off_btn, and the same tap still stores true and shows on_btn. Now take an empty table. Today the screen shows the layout image, and the first tap inserts ON with no visible change. Afterwards the screen still shows the layout image on open, but the first tap inserts ON and switches to on_btn. The next tap then reads true, stores false and shows off_btn, exactly as before.

A test should pin down four things. Opening the screen with a stored false row shows off_btn, and with a stored true row shows on_btn. Opening with an empty table leaves the table empty and keeps the layout image. The first tap on an empty table ends with one ON row and on_btn displayed.

@@ -117,12 +117,17 @@
             {
             }
 
+            //Location ON/OFF state
+            // Runs before the table-creating thread starts, so the two do not use the shared db
+            // instance at the same time.
+            Show_Location_Service_State();
+
             //Create Table       
             try
             {
                 // The thread is started but not joined, so OnCreate returns while the tables may
-                // still be in creation. For this reason populate_ON_OFF and the login flow each
-                // call the CreateTable they need before using that table.
+                // still be in creation. For this reason populate_ON_OFF, Show_Location_Service_State
+                // and the login flow each call the CreateTable they need before using that table.
                 Thread backgroundThread = new Thread(
                    () =>
                    {
@@ -304,9 +309,41 @@
         }
 
         /// <summary>
+        /// Shows the stored location-service flag on the ON/OFF image when the screen opens, so the
+        /// image matches what the next tap will flip. When nothing is stored yet the layout's image
+        /// is kept and nothing is written. A read failure is caught and also leaves the image as it is.
+        /// </summary>
+        private void Show_Location_Service_State()
+        {
+            try
+            {
+                db.Location_Service_BO_CreateTable();
+                List<BO.Location_Service_BO> _list = db.Location_Service_BO_Select();
+
+                if (_list.Count == 0)
+                {
+                    return;
+                }
+
+                // Only the first row is consulted, as in populate_ON_OFF.
+                if (_list[0].IsON)
+                {
+                    img_onoff.SetImageResource(Resource.Drawable.on_btn);
+                }
+                else
+                {
+                    img_onoff.SetImageResource(Resource.Drawable.off_btn);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
         /// Keeps one stored location-service flag. Option 2 flips it and Option 1 only reports when
-        /// it is OFF. When nothing is stored yet, ON is saved for either option, with no toast,
-        /// image change or alarm. Option 1 with a stored ON flag does nothing at all.
+        /// it is OFF. When nothing is stored yet, ON is saved for either option and the image shows
+        /// ON, with no toast or alarm. Option 1 with a stored ON flag does nothing at all.
         /// </summary>
         private void populate_ON_OFF(int Option)
         {
@@ -321,13 +358,13 @@
                 // one row.
                 _list = db.Location_Service_BO_Select();
 
-                // Example: the first tap on an empty table stores ON and changes nothing on
-                // screen. The second tap reads true, stores false, shows the OFF image and shows a
-                // toast.
+                // Example: the first tap on an empty table stores ON and shows the ON image. The
+                // second tap reads true, stores false, shows the OFF image and shows a toast.
                 if(_list.Count == 0)
                 {
                     _obj.IsON = true;
                     db.Location_Service_BO_Insert(_obj);
+                    img_onoff.SetImageResource(Resource.Drawable.on_btn);
                 }
                 else
                 {
